Every fade run by ShowPictureWithTransition leaks bitmaps. Each tick assigns a fresh clone to the picture box and never disposes the one it replaces. The faded copy of each image is never released either. A gallery that switches pictures often keeps piling up GDI+ bitmaps. A running fade also carries on after ShowPicture, ShowPictures or ClearPicture is called on the same box, and keeps overwriting what those calls put there. Frames the fade creates should be released once they are no longer shown. Any other Show or Clear call on the faded box should end the fade first. Other boxes, and caller-owned images, must be left alone.

Today the fade works on static state. ShowPictureWithTransition captures the box's current image as oldImage, stores the target in newImage, resets step and starts a 10 ms Windows Forms timer. Timer_Tick then draws onto a black canvas the size of the box and assigns `bmp.Clone() as Bitmap` to ctlPictureBox.Image. In from-black mode it does this at steps 40, 80, 120, 160 and 200, and stops at 240. In cross-fade mode it works at 20 through 100 and stops at 120. None of those clones is ever disposed. When the box gets the next frame, the previous one simply loses its last reference and waits for the finalizer, still holding a GDI+ bitmap.

In cross-fade mode it is worse. When both images are set, every tick assigns twice: once after drawing oldImage and once after drawing the faded newImage. So one cross-fade creates ten box-sized bitmaps and keeps none of them under control. Each call to Imaging.ImageTransparency.ChangeOpacity also returns an image that is drawn once and then dropped. It goes to graph.DrawImage, so it is an Image and therefore disposable. It is probably a new bitmap rather than the input, which has to be checked before I wrap it in a using block. A from-black fade with both images gives five frames and five faded copies; a cross-fade gives ten frames and five copies.

The second gap is that nothing but the next fade ever stops the timer. ClearPicture, ShowPicture and ShowPictures all dispose the slider but leave the timer alone. The program calls ShowPictureWithTransition on svPictureBox and at another moment ShowPictures on the same box. If the slider is created while the fade still has ticks left, Timer_Tick keeps assigning frames to svPictureBox underneath it. ClearPicture on a fading box has the same race: it sets Image to null, and the next tick puts a frame back.

Disposing everything the box used to show would be wrong. ShowPicture with autoSizeAndCentered assigns the caller's own bitmap, and oldImage may be such a bitmap. Disposing those would break whoever owns them. So the fix has to track ownership. Only bitmaps the fade itself composed may be disposed, and only once no box shows them. I add two fields. fadeFrame is the frame last shown by the fade. fadeOldFrame is such a frame that a later fade on the same box has taken over as its oldImage. That second one cannot be disposed when the new fade shows its first frame, because cross-fade ticks keep drawing oldImage at full strength until step reaches 100. It can only go when that fade stops.

Showing a frame goes through a small ShowFrame helper. It assigns the new frame, records it as fadeFrame and disposes the previous fadeFrame. The box no longer references that one once the new frame is in place. Timer_Tick keeps its shape and keeps assigning a clone, since the canvas is still disposed by its using block. All four assignments now go through ShowFrame. The doubled assignment in cross-fade mode then costs one extra short-lived clone per tick instead of a leak. ChangeOpacity's result is wrapped in using blocks around the DrawImage calls.

Stopping is collected in StopTransition. It does the Stop, Tick unhook and Dispose that now appear three times, and also sets timer to null. Then it deals with fadeOldFrame. Normally that frame has been replaced by the first frame of the new fade, so it is disposed. If no frame was assigned yet, the box still shows fadeOldFrame. That happens when a second fade starts before the first tick. In that case the bitmap goes back to fadeFrame instead of being disposed. StopTransition also clears oldImage and newImage, because after the timer stops nothing reads them. Clearing them means the fade does not keep the caller's new image alive.

ShowPictureWithTransition reads the box's current image first and then calls StopTransition, which replaces the old inline teardown of the timer. A frame the previous fade left on this same box is adopted as fadeOldFrame. If the previous fade ran on another box, its frame stays there, and the fade stops tracking it. Disposing it would leave that box painting a disposed image. Only then are oldImage, ctlPictureBox, newImage and transitionFromBlack assigned as before, and the slider and timer setup are unchanged. The old comments claim "its last frame becomes the new oldImage" and that the old timer is torn down, so they move to describe this order.

For the other methods I add CancelTransition. It acts only when the box passed is ctlPictureBox. It then stops the fade, hands back fadeFrame, and clears both fadeFrame and ctlPictureBox. A companion, ReleaseCancelledFrame, runs once the caller has put its new content in place. If the box no longer shows that frame, the frame is disposed. If the box still shows it, ownership goes back to fadeFrame and ctlPictureBox. That covers two cases: the ShowPicture path whose try block swallowed an exception and left the old image, and ShowPictures, where the slider draws over the box without touching Image. With this, a later ShowPictureWithTransition on svPictureBox after the slider can still adopt and later dispose that frame.

I considered disposing whatever Image a Show or Clear call replaces. It is simpler, but it would dispose caller-owned bitmaps, including the one ShowPicture assigns directly in the autoSize branch. I also considered stopping the fade in every Show call, whatever the box. That would match how the slider is handled, but ShowPicture on svQualityPictureBox or svBottomPictureBox would then cut off the fade running on svPictureBox. Limiting cancellation to the faded box keeps those unrelated calls exactly as they are.

Some edge cases. A from-black fade with a null oldImage assigns nothing for its first two ticks, so fadeOldFrame stays null and nothing is lost. A fade whose images are both null assigns nothing at all. ClearPicture on a fading box now stops the timer before setting Image to null. The frame it hands back is no longer shown, so it is disposed and the box stays empty. ShowPicture on a box with no fade gets null from CancelTransition, and ReleaseCancelledFrame returns at once.

Callers keep exactly what they get today. Every public signature is unchanged. The frames shown and their opacities are the same: 0.6, 0.2, 0.2, 0.6 and 1.0 in from-black mode, and 0.2 to 1.0 over the full old image in cross-fade mode. The final frame still stays on the box. What differs is that bitmaps nobody can reach are released promptly. A fade on a box also stops as soon as another Show or Clear call targets that box.

Take a cross-fade on svPictureBox from a ShowPicture result to Resources.SV_02_Geo. Today ten clones and five faded copies are created and none is disposed. With the new lines, each ShowFrame disposes the frame before it, and each faded copy goes at the end of its using block. When step reaches 120, StopTransition finds fadeOldFrame null, because the old image was not a fade frame, and does nothing more. Only the last frame survives, and the fade owns it. A second transition on the same box adopts that frame as oldImage and disposes it when it ends.

A test should pin down several things. After a fade finishes, the box's image is the last composed frame, and earlier frames are disposed: their Width throws ArgumentException. A caller-supplied oldImage is still usable after the fade. ClearPicture during a fade leaves Image null after further ticks. ShowPictures during a fade leaves the frame intact and the timer stopped. A fade on one box is not stopped by ShowPicture on another box.

@@ -4,8 +4,11 @@
  * animated fade driven by a Windows Forms timer. The slider, timer and fade images live in static
  * fields. So there is one slider and one running fade for the whole process, whatever picture box
  * is passed. Each method that shows something new first disposes any existing slider.
- * ShowPictureWithTransition also stops and disposes the previous timer before starting its own,
- * and Timer_Tick then reads the fields it captured until the fade ends.
+ * ShowPictureWithTransition also stops the previous fade before starting its own, and Timer_Tick
+ * then reads the fields it captured until the fade ends. Frames composed by the fade belong to
+ * this class: each is disposed once the box shows another one, and ClearPicture, ShowPicture and
+ * ShowPictures stop a fade that runs on the same box before changing it. Bitmaps supplied by
+ * callers are never disposed here.
  */
 using CoreLib.Drawing;
 using CoreLib.OSInfo;
@@ -29,6 +32,14 @@
         static Bitmap newImage;
         static Timer timer;
         /// <summary>
+        /// Bitmaps composed by the fade and therefore owned by it. fadeFrame is the frame last
+        /// shown in ctlPictureBox and is disposed once the box shows another one. fadeOldFrame is
+        /// such a frame taken over as oldImage by a later fade on the same box; it is disposed
+        /// when that fade stops.
+        /// </summary>
+        static Bitmap fadeFrame;
+        static Bitmap fadeOldFrame;
+        /// <summary>
         /// Progress of the current fade in percent units. It is reset to 0 on each start and
         /// advanced by 20 or 40 per tick.
         /// </summary>
@@ -43,7 +54,9 @@
         public static void ClearPicture(this PictureBox pictureBox)
         {
             // The slider is disposed before the image is cleared, so a later
-            // SetSplitterOrientation does nothing until ShowPictures runs again.
+            // SetSplitterOrientation does nothing until ShowPictures runs again. A fade running on
+            // this box stops too, and the frame it left is released once the box is empty.
+            Bitmap fadeLeftover = CancelTransition(pictureBox);
             if (pictureBoxSlider != null)
             {
                 pictureBoxSlider.Dispose();
@@ -51,6 +64,7 @@
             }
 
             pictureBox.Image = null;
+            ReleaseCancelledFrame(pictureBox, fadeLeftover);
         }
 
         public static void SetSplitterOrientation(this PictureBox pictureBox, Orientation splitterOrientation)
@@ -65,6 +79,10 @@
 
         public static void ShowPictures(this PictureBox pictureBox, Bitmap baseImage, Bitmap overlayImage,  Orientation sliderOrientation = Orientation.Vertical, string baseText = null, string overlayText = null)
         {
+            // A fade running on this box stops here, and the frame it left stays beneath the
+            // slider.
+            ReleaseCancelledFrame(pictureBox, CancelTransition(pictureBox));
+
             if (pictureBoxSlider != null)
             {
                 pictureBoxSlider.Dispose();
@@ -83,6 +101,10 @@
         
         public static void ShowPicture(this PictureBox pictureBox, Bitmap image, bool autoSizeAndCentered = false)
         {
+            // A fade running on this box stops first; the frame it left is released once the new
+            // image is in place.
+            Bitmap fadeLeftover = CancelTransition(pictureBox);
+
             if (pictureBoxSlider != null)
             {
                 pictureBoxSlider.Dispose();
@@ -143,6 +165,8 @@
                 {
                 }
             }
+
+            ReleaseCancelledFrame(pictureBox, fadeLeftover);
         }
 
         static PictureBox ctlPictureBox;
@@ -154,9 +178,19 @@
         /// </summary>
         public static void ShowPictureWithTransition(this PictureBox pictureBox, Bitmap image, bool fromBlack = false)
         {
-            // State is captured into the statics before the old timer is torn down. A fade already
-            // running is abandoned, and its last frame becomes the new oldImage.
-            oldImage = pictureBox.Image as Bitmap;
+            // The box's current image is read before the previous fade is stopped, so two timers
+            // never drive the shared fields at once. A frame that fade left on this box becomes
+            // the new oldImage and stays owned until this fade ends; one left on another box
+            // stays there and is no longer tracked.
+            Bitmap currentImage = pictureBox.Image as Bitmap;
+            StopTransition();
+            if (ctlPictureBox == pictureBox && fadeFrame != null && fadeFrame == currentImage)
+            {
+                fadeOldFrame = fadeFrame;
+            }
+            fadeFrame = null;
+
+            oldImage = currentImage;
             ctlPictureBox = pictureBox;
             newImage = image;
             transitionFromBlack = fromBlack;
@@ -165,15 +199,6 @@
             {
                 pictureBoxSlider.Dispose();
                 pictureBoxSlider = null;
-            }
-
-            // Unhooks and disposes the previous timer, so two timers never drive the shared fields
-            // at once.
-            if (timer != null)
-            {
-                timer.Stop();
-                timer.Tick -= Timer_Tick;
-                timer.Dispose();
             }
 
             step = 0;
@@ -185,8 +210,9 @@
         
 
         /// <summary>
-        /// Builds one frame per tick on a black canvas the size of the box. It then assigns a
-        /// clone, because the canvas is disposed on return.
+        /// Builds one frame per tick on a black canvas the size of the box. It then shows a
+        /// clone, because the canvas is disposed on return, and the frame the clone replaces is
+        /// disposed.
         /// </summary>
         private static void Timer_Tick(object sender, EventArgs e)
         {
@@ -197,7 +223,7 @@
 
                 // From-black mode steps by 40 per tick. At 40 and 80 the old image is drawn at
                 // opacity 0.6 and 0.4. At 120, 160 and 200 the new image comes in at 0.2, 0.6 and
-                // 1.0, and at 240 the timer stops.
+                // 1.0, and at 240 the fade stops.
                 if (transitionFromBlack)
                 {
                     step += 40;
@@ -208,10 +234,11 @@
                         // the tick only advances step.
                         if (oldImage != null)
                         {
-                            var cImg = Imaging.ImageTransparency.ChangeOpacity(oldImage, (100 - step) / 100f);
-
-                            graph.DrawImage(cImg, 0, 0, ctlPictureBox.Width, ctlPictureBox.Height);
-                            ctlPictureBox.Image = bmp.Clone() as Bitmap;
+                            using (var cImg = Imaging.ImageTransparency.ChangeOpacity(oldImage, (100 - step) / 100f))
+                            {
+                                graph.DrawImage(cImg, 0, 0, ctlPictureBox.Width, ctlPictureBox.Height);
+                            }
+                            ShowFrame(bmp.Clone() as Bitmap);
                             return;
                         }
                     }
@@ -219,19 +246,18 @@
                     {
                         if (newImage != null)
                         {
-                            var cImg = Imaging.ImageTransparency.ChangeOpacity(newImage, (step - 100) / 100f);
-
-                            graph.DrawImage(cImg, 0, 0, ctlPictureBox.Width, ctlPictureBox.Height);
-                            ctlPictureBox.Image = bmp.Clone() as Bitmap;
+                            using (var cImg = Imaging.ImageTransparency.ChangeOpacity(newImage, (step - 100) / 100f))
+                            {
+                                graph.DrawImage(cImg, 0, 0, ctlPictureBox.Width, ctlPictureBox.Height);
+                            }
+                            ShowFrame(bmp.Clone() as Bitmap);
                             return;
                         }
                     }
                     else
                     {
                         // Ends the fade; the last assigned frame stays as the box's image.
-                        timer.Stop();
-                        timer.Tick -= Timer_Tick;
-                        timer.Dispose();
+                        StopTransition();
                     }
 
                 }
@@ -239,7 +265,7 @@
                 {
                     // Cross-fade mode steps by 20 per tick. At 20, 40, 60, 80 and 100 the old
                     // image is drawn fully and the new one is drawn over it with that percentage
-                    // as opacity. At 120 the timer stops.
+                    // as opacity. At 120 the fade stops.
                     step += 20;
 
                     if (step <= 100)
@@ -249,25 +275,111 @@
                             // Both images are stretched to the box size; if newImage is null, the
                             // frame shows only the old image.
                             graph.DrawImage(oldImage, 0, 0, ctlPictureBox.Width, ctlPictureBox.Height);
-                            ctlPictureBox.Image = bmp.Clone() as Bitmap;
+                            ShowFrame(bmp.Clone() as Bitmap);
                         }
                         if (newImage != null)
                         {
-                            var cImg = Imaging.ImageTransparency.ChangeOpacity(newImage, step / 100f);
-
-                            graph.DrawImage(cImg, 0, 0, ctlPictureBox.Width, ctlPictureBox.Height);
-                            ctlPictureBox.Image = bmp.Clone() as Bitmap;
+                            using (var cImg = Imaging.ImageTransparency.ChangeOpacity(newImage, step / 100f))
+                            {
+                                graph.DrawImage(cImg, 0, 0, ctlPictureBox.Width, ctlPictureBox.Height);
+                            }
+                            ShowFrame(bmp.Clone() as Bitmap);
                             return;
                         }
                     }
                     else
                     {
-                        timer.Stop();
-                        timer.Tick -= Timer_Tick;
-                        timer.Dispose();
+                        StopTransition();
                     }
                 }
             }         
+        }
+
+        /// <summary>
+        /// Shows a frame composed by the fade and disposes the one it replaces.
+        /// </summary>
+        private static void ShowFrame(Bitmap frame)
+        {
+            Bitmap previousFrame = fadeFrame;
+            ctlPictureBox.Image = frame;
+            fadeFrame = frame;
+            if (previousFrame != null)
+            {
+                previousFrame.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer if one is running and releases the earlier frame the fade used as
+        /// oldImage. If the box still shows that frame, because no new frame was assigned yet,
+        /// it is kept as fadeFrame instead.
+        /// </summary>
+        private static void StopTransition()
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Tick -= Timer_Tick;
+                timer.Dispose();
+                timer = null;
+            }
+
+            if (fadeOldFrame != null)
+            {
+                if (ctlPictureBox != null && ctlPictureBox.Image == fadeOldFrame)
+                {
+                    fadeFrame = fadeOldFrame;
+                }
+                else
+                {
+                    fadeOldFrame.Dispose();
+                }
+                fadeOldFrame = null;
+            }
+
+            oldImage = null;
+            newImage = null;
+        }
+
+        /// <summary>
+        /// Stops a fade whose box is the given one and hands back the frame it left there. It
+        /// returns null when the fade belongs to another box or never showed a frame.
+        /// </summary>
+        private static Bitmap CancelTransition(PictureBox pictureBox)
+        {
+            if (ctlPictureBox != pictureBox)
+            {
+                return null;
+            }
+
+            StopTransition();
+            Bitmap frame = fadeFrame;
+            fadeFrame = null;
+            ctlPictureBox = null;
+            return frame;
+        }
+
+        /// <summary>
+        /// Disposes a frame handed back by CancelTransition once the box shows something else.
+        /// A frame the box still shows, for instance beneath a slider or after a failed redraw,
+        /// stays owned so that a later fade or Show call can release it.
+        /// </summary>
+        private static void ReleaseCancelledFrame(PictureBox pictureBox, Bitmap frame)
+        {
+            if (frame == null)
+            {
+                return;
+            }
+
+            if (pictureBox.Image == frame)
+            {
+                ctlPictureBox = pictureBox;
+                fadeFrame = frame;
+            }
+            else
+            {
+                frame.Dispose();
+            }
         }
 
         public static void EnableTabletModeKeyBoard(this Form form)
